When a callback registered through Handle or Listen throws, it silently stops receiving events from then on, and the remaining subscribers miss the event being raised. One transient error can therefore leave part of the application deaf until it subscribes again.

A throwing callback should keep its subscription, and the other Listen subscribers should still get the event. A Handle callback that throws should count as having claimed the event, so no later handler runs. The code that raises the event must still see the failure: a single exception unchanged, several together as an AggregateException.

Both Handle and Listen attach their callback with the Rx Subscribe overload that takes a delegate, downstream of a Where filter. In both, the user's callback runs directly inside that delegate, with nothing around it. Whatever the callback throws leaves through Rx's own observer, and Rx reacts to an exception escaping OnNext by disposing the subscription before letting the exception continue. The broker never notices, and the IDisposable the subscriber holds still looks healthy although it no longer does anything.

The second effect happens in the same moment. The exception unwinds through the subject's OnNext and out of Raise, so any subscriber due after the failing one never gets that event. The header says Listen subscribers receive every event of their type regardless, and this breaks that promise for a reason that has nothing to do with the listener that misses out. The shared default broker is what the event broker service hands out, so one faulty callback can affect quite unrelated parts of the program.

Take two listeners for the same T, A and then B, where A throws InvalidOperationException on the first event only. Today the first Raise runs A, drops A's subscription and throws InvalidOperationException, and B does not run, assuming the subject delivers in subscription order, as it probably does. The second Raise runs B alone and completes normally, so A has vanished without trace. With the change, the first Raise runs A, then B, then throws that InvalidOperationException. The second runs both and returns quietly.

The cause is that the exception crosses the Rx boundary, so the cure has to sit inside the delegate, before Rx can see it. Handing Subscribe a custom observer would not help, because Rx puts the same safeguard around observers subscribed to its operators. Resubscribing after a failure is worse: it would change the delivery order and leave the caller's disposable pointing at the dead subscription. Catching in the delegate leaves the subscription and its handle exactly as they are.

Catching alone would hide errors that currently reach whoever raises the event, and I don't want to trade a lost subscription for a swallowed exception. So each caught exception is stored on the event object itself, and Raise looks there once OnNext has returned. The event is the natural carrier: every Raise creates a fresh one, so nothing leaks between events. A Raise nested inside a callback has its own event too, and if it throws, the outer callback fails in the ordinary way and is recorded on the outer event. I keep the store internal, since subscribers only ever receive the data.

For a single failure I rethrow through ExceptionDispatchInfo, which keeps the exception's type, instance and original stack trace, so a caller that catches a specific type around Raise keeps working. Several failures are a new situation, because until now the first one stopped everything. Throwing only the first would lose the rest, so they go out as an AggregateException in the order they occurred. That is the one case where the type seen by the raiser differs from today, and I accept it because no failure goes missing.

Handle needs a decision of its own: does a throwing handler claim the event? If it did not, the next handler would be offered an event that the first may already have half processed, and that handler doesn't run today. The header also says the void Handle variants always claim the event. So a handler that throws sets Handled to true. With handlers H1, which throws, and H2, which returns true, H2 doesn't run on that event either before or after the change, but H1 is still subscribed for the next one. The summary on Handled and the header both need to say this.

The approach relies on OnNext delivering synchronously, so that all callbacks have finished when Raise examines the failures. The present flow, where Handled is passed from one handler to the next on a shared object, suggests as much, but WeakSubject should be checked for any scheduler hop. If it delivered on another thread, Raise could look too early. With synchronous delivery one event is touched by one thread at a time, so a plain List is enough. Exceptions thrown by OnNext itself, rather than by a callback, pass through Raise untouched.

Tests should pin down the two-listener case: both run on the first event, the exact exception instance comes out of Raise, and both run again on the second. Another should have two listeners throw and expect an AggregateException holding both in order. For Handle, a throwing handler followed by a second one should show that the second stays idle, that a listener on the same type still gets the event, and that the first handler is called again next time.

What I leave alone is the successful path. A handler returning false still lets the next one try, a handler returning true still ends the chain, and listeners ignore Handled as before. The signatures of Handle, Listen and Raise don't change either, so existing subscribers and raisers compile as they are. The only added cost is one small list per event, which seems a fair price for a broker whose subscribers can't knock each other out.

@@ -1,13 +1,16 @@
 /*
  * Wraps each raised value in an Event<T> and pushes it through one weak subject that all
  * subscribers share, and each subscriber keeps only events of its own Event<T> type. Handle
- * subscribers act on an event only until one of them returns true and marks it Handled. Listen
- * subscribers receive every event of their type regardless. The extension methods adapt
- * parameterless or void callbacks to these two forms, and the void Handle variants always claim
- * the event.
+ * subscribers act on an event only until one of them returns true or throws, which marks it
+ * Handled. Listen subscribers receive every event of their type regardless. A callback that throws
+ * keeps its subscription, and Raise throws its exception once all subscribers have been served.
+ * The extension methods adapt parameterless or void callbacks to these two forms, and the void
+ * Handle variants always claim the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using SolteLio.Reactive.Subjects;
 
 namespace SolteLio.UI
@@ -21,9 +24,15 @@
 
         public T Data { get; }
         /// <summary>
-        /// Set by the first Handle subscriber that returns true; Listen subscribers never read it.
+        /// Set by the first Handle subscriber that returns true or throws; Listen subscribers never
+        /// read it.
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers of this event, in the order they occurred.
+        /// </summary>
+        internal List<Exception> Failures { get; } = new List<Exception>();
     }
 
     public sealed class EventBroker : DisposableObject, IEventBroker
@@ -52,10 +61,21 @@
                 .Subscribe(x =>
                 {
                     var @event = (Event<T>)x;
-                    // Once a handler has returned true, Handled stays true and later Handle
-                    // subscribers skip this event.
-                    if (!@event.Handled)
+                    // Once a handler has returned true or thrown, Handled stays true and later
+                    // Handle subscribers skip this event.
+                    if (@event.Handled)
+                        return;
+
+                    // An exception that escapes into Rx would dispose this subscription.
+                    try
+                    {
                         @event.Handled = function(@event.Data);
+                    }
+                    catch (Exception e)
+                    {
+                        @event.Handled = true;
+                        @event.Failures.Add(e);
+                    }
                 });
             return wrapper;
         }
@@ -63,13 +83,33 @@
         public IDisposable Listen<T>([NotNull] Action<T> action)
         {
             var wrapper = _weakEvents.Subscriber.Where(x => x is Event<T>)
-                .Subscribe(x => action(((Event<T>)x).Data));
+                .Subscribe(x =>
+                {
+                    var @event = (Event<T>)x;
+                    // As in Handle, keep the exception away from Rx so the subscription survives.
+                    try
+                    {
+                        action(@event.Data);
+                    }
+                    catch (Exception e)
+                    {
+                        @event.Failures.Add(e);
+                    }
+                });
             return wrapper;
         }
 
         public void Raise<T>([NotNull] T data)
         {
-            _weakEvents.OnNext(new Event<T>(data));
+            var @event = new Event<T>(data);
+            _weakEvents.OnNext(@event);
+
+            // A single failure is rethrown as it is, with its original stack trace.
+            var failures = @event.Failures;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 
